The question popup only works when a question supplies at least five options. Anything shorter, such as a yes/no question or a three-step rating, runs past the end of its option list while the popup is being filled, so that question cannot be asked at all. We want questions with one to five options to display properly: only the choices that exist should appear, and they should sit centred where the full set sits rather than bunched at one end. Questions with five or more options must look and behave exactly as they do today.

When a question is rendered, the loop that fills the choices runs from 0 to 4 whatever the question contains, and it reads `options[i]` for both the `name` and `name1` text fields. The comment above it says so openly: every question must supply at least five options. The limit therefore comes from the popup having five fixed items, not from anything a questionnaire needs.

Take a question with three options, "Easy", "OK" and "Hard". Under the present loop, items 1 to 3 get their texts, and then i = 3 asks for `options[3]`, which does not exist. That index is out of range and most likely throws, so the rest of the rendering never happens. With the count taken from the question, the loop fills three items, hides `item4` and `item5`, and carries on to the title.

The same assumption sits in the preloading of option audio, which also walks i from 0 to 4 and reads `optionAudioUrl` from each entry. Fixing only the rendering would move the failure a little later, into an async method where it is harder to notice. Both loops need the same answer to the question of how many options are usable, so I want one small method that gives it, the smaller of `options.Count` and 5, instead of two separate calculations that could drift apart.

The cap at 5 matters as much as the lower count. A question with seven options today shows its first five and ignores the rest, because the loops stop at 4. `Math.Min(7, 5)` gives 5, so that stays as it is. Without the cap, the preload would start fetching audio for choices that nobody can pick.

Hiding has to work in both directions, since the popup reuses the same items from one question to the next. If question one has two options and question two has five, items 3 to 5 must come back. So I set `item.visible` from `i < optionCount` on every pass, instead of only switching it off for the spare ones. The `select` mark is still cleared on all five items before a spare one is skipped, so no old mark can reappear later. I don't clear the texts of a hidden item, because they are overwritten before it is shown again.

Hiding alone would leave the remaining choices bunched at the start with a gap at the end. Centring is simple if the items form one evenly spaced line: shift everything by half the distance between `item5` and the last item in use. With made-up x positions of 100, 220, 340, 460 and 580 and three options, the shift is (580 - 340) / 2 = 120, which puts the three at 220, 340 and 460, around the same middle of 340. I compute x and y alike, so a vertical line works too. A layout in two rows would not centre neatly this way, so the arrangement in the UI package still has to be checked.

I considered recording each item's starting position when the popup is created and placing items from that. The trouble is that the window may be resized or adapted to the screen afterwards, and stored positions would then be stale. Instead I keep only the shift currently applied and move the items by the difference to the new one. The distance between two items does not change when all of them move together, so the shift can be worked out afresh from wherever they are now.

That also makes returning to a full question exact. Going from three options to five, the wanted shift is zero, the applied one is 120, and every item moves back by 120. Two three-option questions in a row give a difference of zero and nothing moves. A popup that only ever sees five options never has its items moved at all. The remembered shift belongs to the same mediator object as the window whose items it describes, and I expect the two to live and die together; the factory registers the mediator by type alone, so nothing changes there.

An empty option list is a separate matter. There is no last item to measure from, so the layout treats the shift as zero and all five items are hidden. The title then appears with nothing to choose, which is a content mistake I don't try to repair here. It only needs to avoid looking up an `item0`.

A test should render questions with 1, 3, 5 and 7 options and check which items are visible and what their texts are. It should also step from three options to five and back, confirming that positions return to their starting values and that spare items reappear with the right texts. Finally, it should let the audio step run for a three-option question, since that loop is easy to forget.

@@ -1,6 +1,7 @@
 /*
  * Runs a questionnaire from JsonData passed as args[0], one question at a time, always through
- * questionnaires[0].questions, with five options drawn into item1 to item5 alongside emoji spine
+ * questionnaires[0].questions, with up to five options drawn into item1 to item5 (spare items are
+ * hidden and the ones in use are centred) alongside emoji spine
  * animations. Clicking an item marks it, enables OK, plays the option audio and sends a tracking
  * event. OK records the answer, uploads every answer collected so far and tracks. It then renders
  * the next question, or on the last one sends EVENT_QUESTION_STATE with body 0, which this same
@@ -62,6 +63,11 @@
         /// </summary>
         private bool m_visible;
         private int m_questionIndex;
+        /// <summary>
+        /// Shift currently applied to all five items to centre the ones in use; zero when all five
+        /// are shown.
+        /// </summary>
+        private Vector2 m_item_offset = Vector2.zero;
 
         private ISoundInstance _soundInstance;
         public override string MediatorName => "PopupQuestionMediator";
@@ -189,11 +195,16 @@
                 spine.SkeletonAnimation?.AnimationState.SetAnimation(0, "normal", false);
             }
 
-            // Reads options[0] through options[4], so every question must supply at least five
-            // options.
+            // A question may supply fewer than five options; the spare items are hidden. Options
+            // after the fifth are not shown.
+            int optionCount = _getOptionCount(options);
+            _layoutItems(optionCount);
             for (int i = 0; i < 5; ++i) {
                 var item = Window.contentPane.GetChild($"item{i + 1}").asCom;
                 item.GetChild("select").visible = false;
+                // Set both ways, because the previous question may have hidden this item.
+                item.visible = i < optionCount;
+                if (i >= optionCount) continue;
                 item.GetChild("name").asTextField.text = options[i].ReadString("content");
                 item.GetChild("name1").asTextField.text = options[i].ReadString("content");
             }
@@ -223,6 +234,37 @@
             dic["question_compose_id"] = m_json["questionnaires"][0].ReadLong("questionComposeId");
             
             SensorsDataAPI.Track("learning_class_popup_show", dic);
+        }
+
+        /// <summary>
+        /// Number of options that can be shown: all of them, but never more than the five items.
+        /// </summary>
+        private int _getOptionCount(JsonData options) {
+            return Math.Min(options.Count, 5);
+        }
+
+        /// <summary>
+        /// Shifts the items so that the first count of them are centred where all five would be.
+        /// Assumes the items are evenly spaced along one line.
+        /// </summary>
+        private void _layoutItems(int count) {
+            Vector2 offset = Vector2.zero;
+            if (count > 0) {
+                // Half the space left free by the hidden items; zero when all five are in use.
+                var last = Window.contentPane.GetChild("item5");
+                var lastUsed = Window.contentPane.GetChild($"item{count}");
+                offset = new Vector2(last.x - lastUsed.x, last.y - lastUsed.y) / 2;
+            }
+
+            // Moves only by the difference to the shift already applied by an earlier question.
+            Vector2 delta = offset - m_item_offset;
+            if (delta == Vector2.zero) return;
+
+            for (int i = 0; i < 5; ++i) {
+                var item = Window.contentPane.GetChild($"item{i + 1}");
+                item.SetXY(item.x + delta.x, item.y + delta.y);
+            }
+            m_item_offset = offset;
         }
 
         public override void OnRemove() {
@@ -349,7 +391,8 @@
 
             var options = questions[m_questionIndex]["options"];
             //预加载选项音频
-            for (int i = 0; i < 5; i++)
+            int optionCount = _getOptionCount(options);
+            for (int i = 0; i < optionCount; i++)
             {
                 var optionAudio = options[i].ReadString("optionAudioUrl");
                 if(string.IsNullOrEmpty(optionAudio))
